Checking whether a portfolio is being opened clears only one stale load-tracking row at a time. When the newest row has expired, that row is deleted, but older expired rows for the same portfolio stay in the table, so each later check finds and deletes the next one.

Once a check finds that a portfolio's latest load has timed out, all expired tracking rows of that portfolio should be gone in one go. Rows of a load that is still inside its window, or that starts during the check, must survive. The answer callers get must not change.

The present check reads the newest tracking row for a portfolio, adds the configured number of seconds to its CreatedDate and compares the result with UtcNow. If the row is too old, it runs a delete keyed on EntityLoadingId, so exactly one row goes. The comment above that delete says the next check finds either a newer row or none. That holds only when the portfolio has a single row.

Nothing in the read suggests a single row. The query says TOP 1 with ORDER BY CreatedDate DESC, which makes sense only if several rows can exist for one EntityId and EntityType. If a portfolio has gathered several, deleting the newest merely promotes the one behind it. That row is older still, so it is expired too, and the next check reads it, rejects it and deletes it. The answer is false each time, but the cleanup is spread over as many checks as there are rows, and a portfolio nobody asks about again keeps its leftovers.

Take the default window of 20 seconds, with rows created at 10:00:00, 10:00:05 and 10:00:10, and a check at 10:05:00. Today 10:00:10 plus 20 seconds is not later than 10:05:00, so the answer is false and only the 10:00:10 row is removed. Two more checks are needed before the table is clean. With the new code the cutoff is 10:04:40, the answer is again false, and all three rows satisfy CreatedDate <= 10:04:40, so one delete clears them.

The obvious shortcut is to delete every row of the portfolio once the newest is found expired. I reject it because the read and the delete are two separate statements. If another load writes its row between them, an unbounded delete removes a live row and the next check wrongly says the portfolio is not being opened. The present delete by id does not have that problem, and I must not introduce it. Bounding the delete by CreatedDate keeps that protection: a row stamped at 10:05:00 is later than 10:04:40 and stays.

I also want the verdict and the delete to rest on the same instant. So I compute expiredBefore once, as UtcNow minus the timeout, and use it both for the comparison and as the delete parameter. The test becomes CreatedDate > expiredBefore, which is the old inequality with the seconds moved to the other side. The boundary is unchanged: a row created at 10:00:00 and checked at exactly 10:00:20 gives a cutoff of 10:00:00, which is not strictly earlier, so it counts as expired. The delete uses <=, the exact complement, so that row qualifies for removal as well. I keep reading the clock after the query, as today, so a slow read does not stretch the window.

The type of the cutoff parameter deserves care. A SqlParameter built from a plain DateTime value is inferred as datetime, which rounds to roughly three milliseconds. Rounding could move the cutoff either way against what the C# comparison used. I declare it as DateTime2 instead, which needs the System.Data namespace for SqlDbType. If the column itself is datetime, a row within a fraction of a millisecond of the cutoff could still be judged expired and yet survive the delete. That is harmless, because the next check picks it up.

Both statements must agree on which rows belong to the portfolio. If the read and the delete each spelled out the EntityId and EntityType condition, they could drift apart, and a delete that is wider than its read is a nasty failure. I therefore keep the condition in one constant, portfolioRowsFilter, that both queries are composed from, and the matching parameters in one small builder. The builder makes fresh SqlParameter objects on each call, since a parameter instance that already belongs to one command's collection cannot be added to another's.

With that, the read and the delete fit naturally into two private methods, and IsOpening reads as fetch the newest row, decide, clean up. The signature stays as it is, and the methods take the context already chosen, so a context supplied by the caller keeps serving both statements. I leave ExecuteStoredProcedure and ExecuteNonQuery called in the same manner as now; switching them to asynchronous calls is a separate matter and would depend on what the context interface offers.

I consider sweeping on every check, including when the newest row is live. That would turn each positive answer into a write, and such checks are probably repeated while a load is running. Older expired rows behind a live one can wait: when the newest expires and a check sees it, the whole set goes. So the delete stays inside the branch for an expired newest row, and a positive answer still writes nothing.

The only visible difference is in the table: one negative check on an expired load may now remove several rows instead of one. Anything that reads old rows of tblEntityLoadTracking as history would lose them sooner, though they were already being removed one by one, so I think that is unlikely to matter; it is still worth checking. The comments that speak of a single deleted row have to change with the behaviour, including the summary at the top.

A test against a real database should pin down four things. Three expired rows for one portfolio yield false and leave none behind. An expired row behind a live one yields true and both remain. Rows of another portfolio, or of another EntityType with the same EntityId, are untouched. Finally, a live row inserted after the read but before the delete survives, which can be checked by running the delete statement with a cutoff earlier than that row's CreatedDate.

@@ -2,7 +2,7 @@
  * Reports whether a portfolio counts as currently being opened. It reads the newest load-tracking
  * row for that portfolio and treats it as live for a configured number of seconds. A policy id can
  * stand in for the portfolio id and is resolved through the Policies table. When the newest row
- * has expired, it is deleted as part of the check.
+ * has expired, all expired rows of that portfolio are deleted as part of the check.
  */
 using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models;
@@ -13,6 +13,7 @@
 using FendeVan.Core.Models.Constants;
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Entity;
 using System.Data.SqlClient;
 using System.Linq;
@@ -26,13 +27,20 @@
         private readonly IFendeVanDbContextFactory _dbContextFactory;
         private readonly ApplicationConfiguration _applicationConfiguration;
 
+        // Shared by the read and the delete, so both always address the same portfolio's rows.
+        private const string portfolioRowsFilter =
+            "WHERE EntityId = @PortfolioId AND EntityType = @EntityType ";
+
         private const string trackingQuery =
             "SELECT TOP 1 EntityLoadingId, AgentId, EntityId, EntityType, CreatedDate " +
             "FROM dbo.tblEntityLoadTracking " +
-            "WHERE EntityId = @PortfolioId AND EntityType = @EntityType " +
+            portfolioRowsFilter +
             "ORDER BY CreatedDate DESC";
 
-        private const string deleteTrackingEntityQuery = "DELETE FROM dbo.tblEntityLoadTracking WHERE EntityLoadingId = @EntityLoadingId";
+        private const string deleteExpiredTrackingQuery =
+            "DELETE FROM dbo.tblEntityLoadTracking " +
+            portfolioRowsFilter +
+            "AND CreatedDate <= @ExpiredBefore";
 
         public PortfolioOpeningQueryHelper(IFendeVanDbContextFactory dbContextFactory, ApplicationConfiguration applicationConfiguration)
         {
@@ -61,38 +69,54 @@
             // seconds.
             var timeout = _applicationConfiguration.MaxWaitOpenDelay ?? 20;
 
-            List<SqlParameter> parameters = new List<SqlParameter>
-            {
-                new SqlParameter("@PortfolioId", portfolioId.Value),
-                new SqlParameter("@EntityType", EntityType.Portfolio)
-            };
-
-            // TOP 1 with ORDER BY CreatedDate DESC means only the most recent tracking row for
-            // this portfolio is considered.
-            var tracking = dbContext.ExecuteStoredProcedure<EntityLoadTracking>(trackingQuery, parameters.ToArray()).FirstOrDefault();
+            var tracking = GetNewestTracking(dbContext, portfolioId.Value);
 
             if (tracking == null)
             {
                 return false;
             }
 
-            // CreatedDate is compared against UtcNow. For example, a row created at 10:00:00 with
-            // a 20-second window counts as open until just before 10:00:20.
-            var open = tracking.CreatedDate.AddSeconds(timeout) > DateTime.UtcNow;
+            // The answer and the clean-up share one cutoff in UTC. For example, a row created at
+            // 10:00:00 with a 20-second window counts as open until just before 10:00:20.
+            var expiredBefore = DateTime.UtcNow.AddSeconds(-timeout);
+            var open = tracking.CreatedDate > expiredBefore;
 
             if (!open)
             {
-                List<SqlParameter> parameters2 = new List<SqlParameter>
-                {
-                    new SqlParameter("@EntityLoadingId", tracking.EntityLoadingId)
-                };
-
-                // Removing the expired row means the next check for this portfolio finds either a
-                // newer row or none, and returns false at the null check.
-                dbContext.ExecuteNonQuery(deleteTrackingEntityQuery, parameters2.ToArray());
+                DeleteExpiredTracking(dbContext, portfolioId.Value, expiredBefore);
             }
 
             return open;
         }
+
+        private static EntityLoadTracking GetNewestTracking(IFendeVanDbContext dbContext, int portfolioId)
+        {
+            var parameters = BuildPortfolioParameters(portfolioId);
+
+            // TOP 1 with ORDER BY CreatedDate DESC means only the most recent tracking row for
+            // this portfolio is considered.
+            return dbContext.ExecuteStoredProcedure<EntityLoadTracking>(trackingQuery, parameters.ToArray()).FirstOrDefault();
+        }
+
+        private static void DeleteExpiredTracking(IFendeVanDbContext dbContext, int portfolioId, DateTime expiredBefore)
+        {
+            var parameters = BuildPortfolioParameters(portfolioId);
+
+            // DateTime2 keeps the full precision of the cutoff that the caller compared against.
+            parameters.Add(new SqlParameter("@ExpiredBefore", SqlDbType.DateTime2) { Value = expiredBefore });
+
+            // The cutoff spares a row that another load adds after the newest row was read.
+            dbContext.ExecuteNonQuery(deleteExpiredTrackingQuery, parameters.ToArray());
+        }
+
+        // Returns new instances on every call, because a SqlParameter cannot be shared by commands.
+        private static List<SqlParameter> BuildPortfolioParameters(int portfolioId)
+        {
+            return new List<SqlParameter>
+            {
+                new SqlParameter("@PortfolioId", portfolioId),
+                new SqlParameter("@EntityType", EntityType.Portfolio)
+            };
+        }
     }
 }
